When a hierarchy is serialized and rebuilt, children that were switched off on the sending side come back switched on, because the records do not carry the active state. Hidden parts therefore turn up visible, and they also take up space in the array. Let callers choose to leave inactive children, with everything beneath them, out of both the size calculation and the written data. The object passed in is always written, even if it is inactive itself. Existing calls must keep producing the same bytes, and the layout must stay readable by the current reader.

On the writing side, `Serialize` takes the number of children straight from `go.transform.childCount`, writes it, and then recurses into each child by index. Nothing in that loop asks whether a child is active. `Size` does the same thing in its own loop, adding the size of every child it finds. So an inactive child is treated exactly like an active one, and so is everything under it.

The trouble shows on the reading side. `Deserialize` builds each child with `new GameObject ()`, and Unity creates such an object active. No active state is carried in the record, so the reader has nothing to restore. A part that was deliberately hidden becomes visible after the round trip, and the receiving code has no way to tell which objects those were.

One direct remedy would be to write the active flag as an extra byte per object. I reject it because it changes the layout: any reader built before the change would take that byte as part of the next field and misread everything after it. The class calls itself outdated and for internal use, which is one more reason not to move its format. Another remedy would be to drop inactive children unconditionally, but that would silently change what present callers get, and some may want the hidden parts transferred.

What remains is a choice made by the caller when writing. The format already has room for it, since each object states how many child records follow. If the writer states a smaller number and writes only that many records, the existing reader handles the result without knowing that anything was left out. `Deserialize` needs no new behaviour, only a comment at the point where the child is created, so that the next person understands why inactive children return active.

I add overloads of `Size` and `Serialize` that take a trailing `includeInactive`, and let the existing signatures forward with `true`. An optional parameter on the existing methods would read more compactly, but it would change their compiled signature, and assemblies built against the old one would no longer bind. With overloads, source and binary callers alike keep the method they use today. With `true`, the filter accepts every child, so the count written equals `childCount` and the children follow in the same transform order as before.

The test for a child has to be identical in three places: the size loop, the count, and the write loop. If the count and the write loop disagree, the reader either runs into the following data or stops too early, and every later offset is wrong. I therefore put the condition in one small private method, `IsIncluded`, and have all three go through it. A second private method, `CountIncluded`, walks the direct children once before the count is written, because the count precedes the records. Writing a placeholder and filling it in afterwards would also work, but it makes the offset handling harder to follow for very little gain.

The condition uses `activeSelf` and not `activeInHierarchy`. The latter is false for every descendant as soon as any ancestor is inactive, including ancestors above the object passed in. Serializing a prefab-like object parked under a disabled holder would then yield a root with no children at all, which is surely not what the caller means. With `activeSelf` the decision depends only on the tree being written. An active grandchild below an inactive child still disappears, because the recursion never enters the inactive child.

The object passed in by the caller is always written, whatever its own state. `Serialize` returns a byte count that callers add to their offset, and `Deserialize` fills an object the caller supplies, so a record that vanished for an inactive root would leave the reader nothing valid to read. An explicit call on an object is also a clear request to write it. The new summaries state this so nobody has to work it out from the loops.

Take a root with three children A, B and C, where B is inactive and has one active child D. The present lines write a child count of 3 for the root, then A, then B with a count of 1 and D inside it, then C, which makes five object records in all. After reading, B and D are both active. With `includeInactive` set to false, the root's count is 2 and only A and C follow, so there are three records and nothing hidden is recreated. With `true`, or through the old signature, the result is still 3 and five records.

A smaller case is a root whose only child is inactive. Today the count is 1 and the child's record follows. With the option off, `CountIncluded` returns 0, the count is written as 0, and the loop passes over the child without advancing the offset. `Size` still adds its four bytes for the count, which is right because the count itself is written even when it is zero. A root with no children behaves the same under either value.

The remaining hazard is calling the two methods with different values. Sizing with `true` and writing with `false` merely leaves unused space at the end of the array. The reverse allocates too little as soon as an inactive child exists, and `Serialize` then throws `IndexOutOfRangeException`, as its summary already warns. I see no sound way to enforce agreement between two static calls, so the summary of the new `Serialize` asks for the same value in both.

A test should build the A, B, C, D tree and check that `Serialize` returns exactly what `Size` reports for each value of the option, and that the old signatures return the same bytes as the new ones with `true`. It should then deserialize the filtered array and expect two children, A and C, in that order, with the consumed length equal to the written one. Two more cases are worth pinning down: an inactive root, which must still be written along with its active children, and an active root beneath an inactive holder, which must keep its active children.

@@ -24,6 +24,16 @@
         /// </summary>
         public static int Size (GameObject go) {
 
+            return Size (go, true);
+        }
+
+        /// <summary>
+        /// Returns the byte count for this object and its descendants; when includeInactive is
+        /// false, inactive children are left out together with everything beneath them. The object
+        /// passed in is always counted, even if it is inactive itself.
+        /// </summary>
+        public static int Size (GameObject go, bool includeInactive) {
+
             int size = 0;
 
             string s = go.name;
@@ -54,7 +64,13 @@
             size += 4; 
 
             for (int i = 0; i < go.transform.childCount; i++) {
-                size += Size (go.transform.GetChild (i).gameObject);
+
+                GameObject childgo = go.transform.GetChild (i).gameObject;
+
+                // Must leave out exactly the children that Serialize leaves out.
+                if (IsIncluded (childgo, includeInactive)) {
+                    size += Size (childgo, includeInactive);
+                }
             }
 
             return size;
@@ -65,6 +81,16 @@
         /// enough, because plain array indexing throws IndexOutOfRangeException past its end.
         /// </summary>
         public static int Serialize (byte[] dest, GameObject go, int offset) {
+
+            return Serialize (dest, go, offset, true);
+        }
+
+        /// <summary>
+        /// Writes the object at offset and returns the bytes written; when includeInactive is
+        /// false, inactive children are left out together with everything beneath them. The object
+        /// passed in is always written. Size dest with the same includeInactive value.
+        /// </summary>
+        public static int Serialize (byte[] dest, GameObject go, int offset, bool includeInactive) {
 
             int offset0 = offset;
 
@@ -95,21 +121,52 @@
                 offset += MaterialSerializer.Serialize (dest, mrenderer.sharedMaterial, offset);
             }
 
-            int childcount = go.transform.childCount;
+            int childcount = CountIncluded (go, includeInactive);
 
             // The child count is written before the children so Deserialize knows how many
-            // recursive records to read.
+            // recursive records to read; it covers only the children written below.
             offset += xde_types.xde_int.serialize (dest, childcount, offset);
 
-            for (int i = 0; i < childcount; i++) {
+            for (int i = 0; i < go.transform.childCount; i++) {
 
                 GameObject childgo = go.transform.GetChild (i).gameObject;
+
+                if (!IsIncluded (childgo, includeInactive)) {
+                    continue;
+                }
+
                 // Children are written depth first in transform order; each call returns the
                 // length of its subtree so offset lands just past it.
-                offset += Serialize (dest, childgo, offset);
+                offset += Serialize (dest, childgo, offset, includeInactive);
             }
 
             return offset - offset0;
+        }
+
+        /// <summary>
+        /// Tells whether a child belongs in the output. Uses activeSelf and not activeInHierarchy,
+        /// so an inactive ancestor above the serialized root does not empty the whole tree.
+        /// </summary>
+        private static bool IsIncluded (GameObject childgo, bool includeInactive) {
+
+            return includeInactive || childgo.activeSelf;
+        }
+
+        /// <summary>
+        /// Returns how many direct children pass IsIncluded.
+        /// </summary>
+        private static int CountIncluded (GameObject go, bool includeInactive) {
+
+            int count = 0;
+
+            for (int i = 0; i < go.transform.childCount; i++) {
+
+                if (IsIncluded (go.transform.GetChild (i).gameObject, includeInactive)) {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -193,6 +250,8 @@
 
             for (int i = 0; i < childcount; i++) {
 
+                // A new GameObject is active and the record holds no active state, so a child that
+                // was inactive when it was serialized comes back active.
                 GameObject childgo = new GameObject ();
 
                 // Parenting before Deserialize does not affect the final pose, because the
